When the folder given to FindNativeLibraries holds several packages, one runtime id is chosen for all of them together. If one package ships linux-x64 libraries and its neighbour ships only linux ones, the neighbour's libraries silently go missing, although they would load fine. Each package should contribute the libraries of the runtime id nearest among those it ships itself, whatever sits beside it. Packages stored below some outer folder that happens to be called runtimes should be recognised too. Results for a folder holding a single ordinary package, and the order of the returned paths, should stay as they are.

The search is recursive, so the folder passed in can be one package or a whole tree of them. Every library path that matches the runtimes pattern lands in one flat list with its runtime id, and that list is grouped by id alone. GetNearest is then asked once, with every id found anywhere below the root, and only the files under its single answer come back. Nothing records which package a file came from, and that is the cause of the problem.

Take a root "/libs" with "/libs/a/runtimes/linux-x64/native/liba.so" and "/libs/b/runtimes/linux/native/libb.so", on a linux-x64 machine. Today the ids handed over are "linux-x64" and "linux", the nearest is "linux-x64", and only liba.so is returned. Package b is searched, matched and then dropped, purely because a is beside it. Run on "/libs/b" alone, the same code passes just "linux" and returns libb.so. A package's result should not depend on its neighbours.

So the choice has to be made per package, and I need a definition of a package that the path itself supplies. The folder that holds the runtimes folder is the natural one: everything before "/runtimes/" in the matched path. The match already starts at that slash, so its Index marks the end of the prefix and no further parsing is needed. For the two files above the roots are "/libs/a" and "/libs/b". Each gets its own GetNearest call, the first with "linux-x64" and the second with "linux", and both libraries come back.

The tempting alternative is to merge the files of all compatible fallback ids, which would also bring libb.so back. I don't want that. A single package that ships both linux-x64 and linux builds of the same library would then yield both, and the caller would have to work out which to load. One id per package is a sound rule; it is only applied over too wide a scope. Merging would also need more from the helper than the single nearest id used here.

Taking the prefix exposes a weakness in the pattern. The runtime group is `.+?`, which can run across slashes, and the regex engine starts at the leftmost "/runtimes/" it can make work. For "/srv/runtimes/tools/foo/runtimes/linux-x64/native/libfoo.so" the group captures "tools/foo/runtimes/linux-x64", which the helper probably can't place, so the library is lost. With prefix grouping it would also be attributed to "/srv" instead of "/srv/runtimes/tools/foo".

Restricting the group to `[^\/]+` solves both. At the outer folder the group can only take "tools", the next segment is not "native", and the engine moves on to the inner one. It then captures "linux-x64" with the right root. The side effect is that a path with an extra folder between the id and native, such as "runtimes/linux-x64/extra/native", no longer matches at all. Today it yields the id "linux-x64/extra", which is probably never chosen as nearest, so I don't expect a usable result to disappear.

The order of the results needs care. Today the files of the chosen id come out in the order the search found them, with all "*.so" hits ahead of the "*.so.*" ones. Walking package by package and concatenating would reshuffle that as soon as a root holds more than one. I will instead work out a map from package root to chosen id first, and then filter the original list against it. That keeps the search order for every input.

The ids given to the helper for one package should be what it gets today for that same package alone: distinct values in first-seen order. GroupBy with the id as element, followed by Distinct, gives exactly that. Comparison stays ordinal for ids, as in the present lookup, so the casing from the path still matters there. Roots are compared ordinally as well. The root stops short of the runtimes folder, so "Runtimes" and "runtimes" within one package still count as the same package and compete for one id, as they do now.

A few edge cases follow from the map. A package with no compatible id gets no entry and contributes nothing, without affecting the others. If no file matches, there are no groups, the helper is not consulted, and the result is empty as before. If two packages both ship a library of the same name, both paths are returned; that already happens today when they share an id, and telling them apart is the caller's business. Two versions of one package in separate folders are treated the same way.

With three strings per file the tuple becomes awkward, so a small private record struct carries the path, the package root and the id. Its id is a plain string, where the tuple declares it nullable although a successful match always fills the group. The public signature doesn't move. The existing tests search "/pkg" with a linux-x64 helper, and as long as that tree has a single runtimes folder, which is probably so, they get the same paths as now.

Tests should pin down the mixed root first: a with linux-x64, b with linux, both returned. Next comes one package shipping both ids, which must still yield only the linux-x64 file even when a linux-only neighbour is present. A third package with only win-x64 libraries should add nothing. The path below an outer runtimes folder deserves its own case, and so does an order check across two packages that mix plain and versioned names.

@@ -28,6 +28,14 @@
     private readonly IFileSystem _fileSystem;
 
     /// <summary>
+    /// A native library file along with what its path tells about it.
+    /// </summary>
+    /// <param name="FilePath">The full path, as returned by the file search.</param>
+    /// <param name="PackageRoot">The folder that holds the runtimes folder.</param>
+    /// <param name="RuntimeIdentifier">The name of the folder between runtimes and native.</param>
+    private readonly record struct RuntimeFile(string FilePath, string PackageRoot, string RuntimeIdentifier);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LinuxNativeLibrarySearcher"/> class.
     /// </summary>
     /// <param name="runtimeIdentifierHelper">The runtime identifier helper.</param>
@@ -42,7 +50,10 @@
     }
 
     /// <summary>
-    /// Finds all native library file paths inside the specified directory.
+    /// Finds the native library file paths of every package inside the specified directory.
+    /// <br/>
+    /// The directory may be a single package or a folder of packages. A package is any folder that holds a
+    /// runtimes folder, and each one contributes the libraries of its own nearest runtime id.
     /// </summary>
     /// <param name="directoryPath">The root directory path.</param>
     /// <returns>Enumeration of file paths to individual native libraries.</returns>
@@ -52,7 +63,7 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(directoryPath);
 
-        List<(string FilePath, string? RuntimeIdentifier)> runtimeFiles = [];
+        List<RuntimeFile> runtimeFiles = [];
 
         foreach (string nativeLibraryFilePath in _nativeDllFileMasks.SelectMany((mask) => _fileSystem.Directory.EnumerateFiles(directoryPath, mask, _fileEnumerationOptions)))
         {
@@ -62,9 +73,11 @@
 
             if (runtimeMatch != null && runtimeMatch.Success)
             {
-                // For ".../runtimes/linux-x64/native/libfoo.so" the group is "linux-x64". It keeps
-                // the path's original casing.
-                runtimeFiles.Add((nativeLibraryFilePath, runtimeMatch.Groups["runtime"].Value));
+                // For "/libs/foo/runtimes/linux-x64/native/libfoo.so" the group is "linux-x64" and the
+                // package root is "/libs/foo". Both keep the path's original casing.
+                string packageRoot = nativeLibraryFilePath[..runtimeMatch.Index];
+
+                runtimeFiles.Add(new RuntimeFile(nativeLibraryFilePath, packageRoot, runtimeMatch.Groups["runtime"].Value));
             }
         }
 
@@ -77,28 +90,42 @@
     /// <param name="runtimeFiles">The file paths to individual native libraries.</param>
     /// <returns>Enumeration of compatible runtime file paths to individual native libraries.</returns>
     /// <remarks>Refer to <see href="https://source.dot.net/#System.Private.CoreLib/src/libraries/System.Private.CoreLib/src/System/Runtime/Loader/NativeLibrary.cs,28720a9196fbecfe">source</see>.</remarks>
-    private IEnumerable<string> FindCompatibleRuntimeFiles(IEnumerable<(string FilePath, string? RuntimeIdentifier)> runtimeFiles)
+    private IEnumerable<string> FindCompatibleRuntimeFiles(IReadOnlyCollection<RuntimeFile> runtimeFiles)
     {
-        // Group the files by runtime id.
-        ILookup<string, (string FilePath, string? RuntimeIdentifier)> runtimeFileGroups = runtimeFiles.ToLookup(file => file.RuntimeIdentifier);
+        Dictionary<string, string> packageRuntimes = SelectPackageRuntimes(runtimeFiles);
 
-        // Only the single runtime id chosen as nearest is used. Files of other compatible fallback
-        // ids are not merged in.
-        if (_runtimeIdentifierHelper.GetNearest(runtimeFileGroups.Select((x) => x.Key)) is not { } compatibleRuntime)
-        {
-            // No compatible runtime found.
-
-            return Array.Empty<string>();
-        }
-
-        // Prefer the compatible runtime for the current platform.
-        return runtimeFileGroups[compatibleRuntime]
+        // Filtering the files, rather than walking the packages, keeps the order of the file search.
+        return runtimeFiles
+            .Where((file) => packageRuntimes.TryGetValue(file.PackageRoot, out string? runtime) && runtime == file.RuntimeIdentifier)
             .Select((file) => file.FilePath);
     }
 
     /// <summary>
-    /// IgnoreCase lets "Runtimes" or "Native" folders match too.
+    /// Chooses the runtime id to use for each package.
     /// </summary>
-    [GeneratedRegex(@"\/runtimes\/(?<runtime>.+?)\/native\/[^\/]*$", RegexOptions.IgnoreCase)]
+    /// <param name="runtimeFiles">The native libraries of all packages.</param>
+    /// <returns>The nearest runtime id by package root. Packages without a compatible one are left out.</returns>
+    private Dictionary<string, string> SelectPackageRuntimes(IEnumerable<RuntimeFile> runtimeFiles)
+    {
+        Dictionary<string, string> packageRuntimes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (IGrouping<string, string> package in runtimeFiles.GroupBy((file) => file.PackageRoot, (file) => file.RuntimeIdentifier, StringComparer.Ordinal))
+        {
+            // Only the single runtime id chosen as nearest is used for a package. Files of its other
+            // compatible fallback ids are not merged in.
+            if (_runtimeIdentifierHelper.GetNearest(package.Distinct(StringComparer.Ordinal)) is { } compatibleRuntime)
+            {
+                packageRuntimes.Add(package.Key, compatibleRuntime);
+            }
+        }
+
+        return packageRuntimes;
+    }
+
+    /// <summary>
+    /// IgnoreCase lets "Runtimes" or "Native" folders match too. The runtime id is a single folder name,
+    /// so an outer folder that is also called "runtimes" is not mistaken for the package's own.
+    /// </summary>
+    [GeneratedRegex(@"\/runtimes\/(?<runtime>[^\/]+)\/native\/[^\/]*$", RegexOptions.IgnoreCase)]
     private static partial Regex GetPlatformInformationRegex();
 }
